The Hough step that cleans up edge noise only searches a fixed window around the first least-squares fit. Candidate centres come from a 20x20 grid starting 10 pixels before that fit, and radii must lie within 20 pixels of it. When stray edges pull the first fit further off than that, the true circle can never be voted for. For small or tightly controlled rings, the large window only costs time. Callers need a way to set the centre and radius search ranges per detector. The defaults must keep today's results unchanged.

Today HoughCircle first calls CircleFitting on every edge point in the ring and builds its vote space around that first answer. The window is hard-coded. startx and starty are the fitted centre minus 10, countx is 20 and countr is 40. maxr and minr are the fitted radius plus and minus 20. The accumulator then holds countx*countx*countr cells. The comments spell out the 800 and 40 strides that follow from those constants. Nothing outside the method can change any of these numbers.

The weakness is real. The first fit uses every edge byte that survives the annulus mask, including the defects the Hough step is meant to reject. A cluster of strong edges on one side can drag the first centre well away from the true one. If the true centre ends up more than 10 pixels before, or 9 after, the fitted one on either axis, no grid cell sits on it. The peak then lands on a wrong circle, and the band filter clears the real edge points instead of the noise. A small ring with a clean first fit has the opposite problem: it pays for 16000 vote cells and 400 centre passes over every point when a much smaller window would do.

I want two settings on the detector: a centre search range and a radius search range. They default to 10 and 20 so the present behaviour is reproduced exactly. They are public properties, CentreSearchRange and RadiusSearchRange, backed by private fields. I make them properties rather than extra GetCircle parameters because the three places that construct a detector call GetCircle with four arguments. One of them reuses a single instance for two rings. Keeping the signature means none of those calls change, and a setting made once applies to every later call on that instance. That fits how the class already keeps state in fields between its private steps.

Inside HoughCircle the change is mechanical. startx and starty subtract the centre range. countx becomes twice the centre range and countr twice the radius range. maxr and minr add and subtract the radius range. I keep the same casts in the same places. With the defaults, currParam.pt.X - m_nCentreRange is the same float expression as pt.X - 10, and currParam.rad + m_nRadiusRange is the same double sum as rad + 20. The integers that come out are therefore identical, bit for bit.

The vote indexing and the decoding already use countx and countr, not literals. m * countx * countr + n * countr + r addresses the cell, and the decode divides by countr * countx and then by countr. These stay correct for any positive counts, including a grid and radius window of different sizes. The bounds argument carries over too. Because dis is compared strictly against both maxr and minr, r = dis - minr runs from 1 to countr - 1, so it always fits in countr slots whatever the radius range is. Only the comments that quote 20x20, -10, rad±20, 800, 40 and 1..39 become false in general. I rewrite them in terms of the settings and keep the default values as the worked case, including the 2612 decoding example.

Validation goes in the setters. A range of 0 would make countx or countr zero. The vote array would be empty, no vote would be cast, and HoughCircle would return false and silently skip the noise removal before the final fit. A negative range would fail in the same way or allocate a negative-sized array. Rejecting values below 1 at assignment time gives the caller an ArgumentOutOfRangeException at the line that set the bad value, not a silently uncleaned fit or a zero circle later. System is already imported, so the exception type needs no new using. A range of exactly 1 is fine. countr is 2, the only radius that passes the strict test is minr + 1, and that maps to slot 1.

I considered scaling the window from the ring width passed to GetCircle, for example half of dRadiusOut - dRadiusIn. But the first fit's error does not depend on the ring width. It depends on how much noise sits in the ring. A fixed default with an explicit override is easier to reason about and does not change existing results. I also leave the 70% histogram fraction and the minimum band of 2 alone. They decide which points are discarded once a circle is chosen, and that is a different tuning question from where to look for the circle.

A worked example with the defaults: a first fit at (35.6, 40.2) with radius 30.4 gives startx 25, starty 30, countx 20, countr 40, maxr 50 and minr 10. The vote array has 20*20*40 = 16000 cells, and candidate centres run from column 25 to 44 and row 30 to 49. That is exactly what the hard-coded lines produce now. Now suppose CentreSearchRange is 25 and RadiusSearchRange is 10. The same fit gives startx 10, starty 15, countx 50, countr 20, maxr 40 and minr 20. Centres now run from column 10 to 59, so a true centre 14 pixels to the left at column 21 or so is reachable. The array has 50*50*20 = 50000 cells, and a flat index of 2612 decodes as z = 2, y = 30, x = 12: row 17, column 40, radius 32.

The cost grows with the square of the centre range, in both memory and time. pVote and loctemp are each countx*countx*countr ints, and the voting loop makes countx*countx passes over all points. I say this in the property documentation so callers know a wider window is not free. An extreme value would probably just exhaust memory inside GetCircle. There the existing catch already returns the zero circle, which is the same contract as any other failure in that method.

Beyond the new fields and properties, the class header comment and the HoughCircle summary need a sentence each. They should say the window is adjustable and what the defaults are, because the header documents the order and purpose of the private steps. Nothing else in the class reads the hard-coded numbers. CircleFitting, Peakch and the two Findarr overloads work on whatever arrays they are handed.

Tests should pin down several things. A detector with default settings returns exactly the same centre and radius as before on a few synthetic rings. Setting either range below 1 throws at assignment and leaves the previous value in place. There should also be a ring whose first fit is pulled more than 10 pixels off by a block of stray edges: with the default window it returns a wrong circle, and with a centre range of 25 it returns the true one within a pixel. A non-square case, such as the 25 and 10 pair above, guards the decoding arithmetic when countx and countr differ.

@@ -5,7 +5,9 @@
  * inner and outer radius in the shared buffer bmpBuf. HoughCircle then zeroes buffer points that
  * lie far from the best voted circle, and CircleFitting fits a least-squares circle to the points
  * left. The fields carry the crop geometry, the buffer and the tie count between these private
- * steps, so they must run in that order after the crop is set.
+ * steps, so they must run in that order after the crop is set. The Hough search window around the
+ * first fit can be set through CentreSearchRange and RadiusSearchRange before calling GetCircle;
+ * the defaults are a 20x20 centre grid starting 10 pixels before the fit and radii within 20.
  */
 using System;
 using Imaging;
@@ -47,6 +49,46 @@
         /// </summary>
         unsafe private byte[] bmpBuf;//输入图像指针
         private Point poTemp;
+        /// <summary>
+        /// Backing values for CentreSearchRange and RadiusSearchRange.
+        /// </summary>
+        private int m_nCentreRange = 10;
+        private int m_nRadiusRange = 20;
+        /// <summary>
+        /// Half-width in pixels of the square of candidate centres that HoughCircle searches
+        /// around the first least-squares fit. The default of 10 gives a 20x20 grid of centres.
+        /// Larger values tolerate a worse first fit at the cost of time and memory, since the vote
+        /// array and the voting loop grow with the square of this value. Must be at least 1.
+        /// </summary>
+        public int CentreSearchRange
+        {
+            get { return m_nCentreRange; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CentreSearchRange must be at least 1.");
+                }
+                m_nCentreRange = value;
+            }
+        }
+        /// <summary>
+        /// Half-width in pixels of the radius window that HoughCircle searches around the first
+        /// fitted radius. The default of 20 gives radii strictly between rad-20 and rad+20. Must
+        /// be at least 1.
+        /// </summary>
+        public int RadiusSearchRange
+        {
+            get { return m_nRadiusRange; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RadiusSearchRange must be at least 1.");
+                }
+                m_nRadiusRange = value;
+            }
+        }
         /// <summary>
         /// Returns a circle with centre (0,0) and radius 0 when image is null or any step throws.
         /// pp is the search centre, and dRadiusIn/dRadiusOut bound the ring whose edge points are
@@ -153,7 +195,8 @@
             }
         }
         /// <summary>
-        /// Votes for circles near an initial least-squares fit and picks the strongest. It then
+        /// Votes for circles near an initial least-squares fit, within the window set by
+        /// CentreSearchRange and RadiusSearchRange, and picks the strongest. It then
         /// clears edge points whose distance from that circle is at or above a data-driven band, so
         /// the final fit ignores stray edges. It returns false, leaving bmpBuf untouched, when no
         /// point falls in the voted radius range.
@@ -179,16 +222,19 @@
                 }
             }
             //霍尔变换参数
-            int startx = (int)(currParam.pt.X - 10);
-            // Candidate centres form a 20x20 grid offset by -10 from the fitted centre, and radii
-            // fall strictly between rad-20 and rad+20.
-            int starty = (int)(currParam.pt.Y - 10);
-            int countx = 20;
-            int countr = 40;
-            int maxr = (int)(currParam.rad + 20);
-            int minr = (int)(currParam.rad - 20);
-            // Accumulator index is row offset m*800 + column offset n*40 + radius offset r. The
-            // strict comparisons keep r in 1..39, inside the 40 radius slots.
+            // Candidate centres form a square grid of side 2*CentreSearchRange offset by
+            // -CentreSearchRange from the fitted centre, and radii fall strictly between
+            // rad-RadiusSearchRange and rad+RadiusSearchRange. The defaults give a 20x20 grid
+            // offset by -10 and radii strictly between rad-20 and rad+20.
+            int startx = (int)(currParam.pt.X - m_nCentreRange);
+            int starty = (int)(currParam.pt.Y - m_nCentreRange);
+            int countx = 2 * m_nCentreRange;
+            int countr = 2 * m_nRadiusRange;
+            int maxr = (int)(currParam.rad + m_nRadiusRange);
+            int minr = (int)(currParam.rad - m_nRadiusRange);
+            // Accumulator index is row offset m*countx*countr + column offset n*countr + radius
+            // offset r, which with the defaults is m*800 + n*40 + r. The strict comparisons keep
+            // r in 1..countr-1, inside the countr radius slots.
             int nsizevote = countx * countx * countr;
             int[] pVote = new int[nsizevote];
             for (int i = 0; i < nsizevote; i++) pVote[i] = 0;
@@ -234,8 +280,9 @@
             int r_flag = 0;
             if (count == 1)
             {
-                // Decodes a flat index back into grid offsets, e.g. 2612 = 3*800 + 5*40 + 12 gives
-                // row starty+3, column startx+5 and radius minr+12.
+                // Decodes a flat index back into grid offsets. With the default 20x20 grid and 40
+                // radius slots, 2612 = 3*800 + 5*40 + 12 gives row starty+3, column startx+5 and
+                // radius minr+12.
                 int z = (int)Math.Floor((loctemp[0] * 1.0) / (countr * countx));
                 int y = (int)Math.Floor((loctemp[0] - (z * countr * countx) * 1.0) / countr);
                 int x = (int)Math.Floor((loctemp[0] - z * countr * countx - y * countr * 1.0));
